The battery-optimization button on the settings screen does not keep up with what happens in system settings. After the user grants the exemption and comes back, the button still offers "申请", although the code assumes the page refreshes it on return. Some devices have no direct request dialog, and there the tap ends in a bare "申请电池优化失败" error instead of an alternative. The instruction alert also appears over the system's own confirmation dialog, where it does not fit. Older Android versions, which have no battery optimization at all, are not handled.

The button should reflect the real exemption state as soon as the user returns. When the direct dialog is missing, the app should open the system's app list and show the instruction there. The instruction should no longer appear over the direct dialog. Systems without battery optimization should show that nothing needs to be requested.

The battery part of the settings page has two pieces today. UpdateBatteryOptimizationButton asks the PowerManager whether the package is exempt and sets the button to either "已禁用", disabled at 0.6 opacity, or "申请", enabled at full opacity. OnBatteryOptimizationClicked checks the same state and then either reports that the exemption is already active or asks for confirmation. After confirmation it starts the ACTION_REQUEST_IGNORE_BATTERY_OPTIMIZATIONS intent from the application context with NewTask and immediately shows an alert telling the user to find the app in system settings and choose "不允许".

The weak point is in that last branch. Its comment says the button is not refreshed there because OnAppearing will update it when the user comes back from system settings. As far as I know, on Android a MAUI page's OnAppearing is raised for navigation, not when the activity returns to the foreground. The request intent opens a system dialog on top of the app, and closing it only resumes our activity. No navigation happens, so OnAppearing probably never runs, and the button keeps saying "申请" even after the user has allowed the exemption. The state only corrects itself when the user taps the button again, which then reports that optimization is already disabled, or leaves the page and comes back.

The fix for that is to refresh whenever the page's window becomes active again. The Window a page sits in raises Activated when the Android activity resumes, which covers both the system dialog and the full settings screen. I considered Window.Resumed, but that corresponds to coming back from a stopped state. A dialog-style activity on top of ours probably only pauses it, so Resumed could stay silent in exactly the case I care about. Activated also fires in situations where nothing changed. That is harmless, because UpdateBatteryOptimizationButton is cheap and idempotent.

The subscription has to be tied to the page being on screen. Otherwise a SettingsPage that was popped would keep a handler on a long-lived window and touch its button forever. So I attach in OnAppearing and detach in OnDisappearing. I remember which window I attached to in a private field, so the handler is always removed from the same instance even if Window changes or is null by the time the page disappears. Attaching twice to the same window is skipped, and attaching to a different one first detaches from the old one. The handler itself goes through MainThread.BeginInvokeOnMainThread. MainThread is already available through the Microsoft.Maui.ApplicationModel import, and marshalling keeps the button update safe even if the event arrives off the UI thread.

The second weakness is the hard dependency on the direct request activity. Some vendor builds drop it. In that case context.StartActivity throws ActivityNotFoundException, which falls into the general catch, and the user sees "申请电池优化失败: " followed by a Java message with nowhere to go. Android has a second, more widely available screen, ACTION_IGNORE_BATTERY_OPTIMIZATION_SETTINGS. It lists all apps and lets the user switch optimization off for each. It takes no package URI, which is exactly why the existing instruction "请在系统设置中找到本应用…" makes sense: on that screen the user really must find the app themselves.

That leads to the third point. Today the instruction alert is shown right after the direct dialog is launched. That dialog asks the user to allow or deny a single app and contains no list to search. Once the dialog is dismissed, the user lands on our alert, which describes a screen they never saw. So the instruction belongs to the fallback path only. On the direct path the system dialog speaks for itself, and the handler simply returns and lets the Activated refresh do its work. If neither screen can be opened, I show a clear error asking the user to go to system settings by hand, rather than a raw exception message. Any other exception still reaches the existing catch with its unchanged text.

To keep the two launches from duplicating intent construction, I add one small static helper. It builds the intent for an action, adds the package URI when a package name is given, and returns false on ActivityNotFoundException. The same helper lets me start the intent from Platform.CurrentActivity when there is one. That keeps the settings screen in the app's own task, so Back returns to our activity, which is the resume the Activated handler listens for. Only when no activity is available does it fall back to the application context with NewTask. The existing comment about NewTask moves into that branch, where it is still true.

A fourth, smaller gap is the Android version. PowerManager.IsIgnoringBatteryOptimizations and both intents exist only from API 23. If the app's minimum version allows older systems, probably the default for a MAUI project, then on such a device the lookup fails. UpdateBatteryOptimizationButton swallows that, leaving the button as the XAML defines it. A tap would probably end in the generic error alert. On those systems there is nothing to be exempt from. So both methods now check OperatingSystem.IsAndroidVersionAtLeast(23) first, which also serves as the guard the platform analyzer recognises. Below that, the button reads "无需", is disabled and dimmed like the exempt state, and a tap, if one ever gets through, explains that no request is needed.

I keep the existing structure of the click handler rather than folding the PowerManager lookup into a shared predicate. The null-service message, the already-exempt message and the refresh in that branch all stay exactly as they are. The constructor still calls UpdateBatteryOptimizationButton, so the initial state is unchanged on supported systems. The doc comment on the update method gains the old-system case, the file header now mentions the window-activation refresh, and the misleading comment about OnAppearing disappears along with the code it described.

Take a device on API 33 with the direct dialog present and no exemption. The user taps "申请", confirms, and allows in the system dialog. Today the app shows the "请在系统设置中找到本应用" alert on return and the button still reads "申请", enabled at opacity 1.0. With the new code no alert appears. The window's Activated event fires on return, and the button becomes "已禁用", disabled, at opacity 0.6. If the user denies instead, the refresh still runs and leaves "申请" enabled, which is correct.

Now a device on API 30 whose settings app lacks the direct request activity. Today the tap ends in the "错误" alert "申请电池优化失败: " plus an exception message. With the new code the first launch returns false. The app list opens, and the existing instruction alert is shown over our page, which is what the user sees on return. Coming back then refreshes the button through Activated in the same way.

Edge cases worth covering: the page being popped while the system dialog is open, in which case OnDisappearing detaches the handler and no stale refresh reaches the page. The page appearing again after being hidden, in which case it attaches once and does not double-subscribe. A null Window in OnAppearing, where nothing is attached and the direct refresh still runs. Platform.CurrentActivity being null, which takes the NewTask path as before.

For tests, the behaviour is mostly on-device. I would check four things. The button flips to "已禁用" after granting in the direct dialog without leaving the page. The instruction alert appears only when the list screen is used. A device or emulator below API 23 shows "无需", disabled. Navigating away and back repeatedly does not multiply refreshes.

@@ -2,8 +2,9 @@
  * Runs the settings screen, which switches the app between dark and light themes, checks and
  * requests Android's battery-optimization exemption, shows the version and wipes stored
  * preferences. The battery button's label and enabled state are set by one helper, which is called
- * on construction, on every appearance and after the exemption check, so the button follows the
- * current system state.
+ * on construction, on every appearance, whenever the page's window is activated again (for example
+ * on return from system settings) and after the exemption check, so the button follows the current
+ * system state.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -15,6 +16,10 @@
 /// </summary>
 public partial class SettingsPage : ContentPage
 {
+    // The window whose Activated event is observed while the page is on screen; kept so the handler
+    // is detached from the same window it was attached to.
+    private Microsoft.Maui.Controls.Window? _observedWindow;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -42,6 +47,15 @@
     {
         try
         {
+            // Battery optimization only exists from Android 6.0 (API 23); older systems never
+            // restrict the app, so there is nothing to request.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                await DisplayAlert("提示", "当前系统版本没有电池优化限制，无需申请", "确定");
+                UpdateBatteryOptimizationButton();
+                return;
+            }
+
             var context = global::Android.App.Application.Context;
             // The cast is nullable because the service lookup can return null, which is handled
             // just below.
@@ -68,16 +82,23 @@
 
                 if (goToSettings)
                 {
-                    var intent = new global::Android.Content.Intent(global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                    intent.SetData(global::Android.Net.Uri.Parse("package:" + context.PackageName));
-                    // NewTask is needed because the activity is started from the application
-                    // context rather than from an activity.
-                    intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
-                    context.StartActivity(intent);
-
-                    // The button is not refreshed here; OnAppearing updates it when the user comes
-                    // back from system settings.
-                    await DisplayAlert("提示", "请在系统设置中找到本应用，选择\"不允许\"电池优化。", "确定");
+                    if (TryStartSettingsActivity(global::Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, context.PackageName))
+                    {
+                        // The system shows its own confirmation dialog. The button is refreshed by
+                        // OnWindowActivated once the user answers it and the app is active again.
+                        return;
+                    }
+
+                    // Some devices ship without the direct request dialog, so fall back to the
+                    // list of all apps, where the user has to find this app by hand.
+                    if (TryStartSettingsActivity(global::Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings, null))
+                    {
+                        await DisplayAlert("提示", "请在系统设置中找到本应用，选择\"不允许\"电池优化。", "确定");
+                    }
+                    else
+                    {
+                        await DisplayAlert("错误", "当前系统不支持在应用内打开电池优化设置，请手动前往系统设置", "确定");
+                    }
                 }
             }
         }
@@ -88,13 +109,57 @@
     }
 
     /// <summary>
-    /// Exempt means a disabled button dimmed to 0.6 opacity; otherwise it is enabled at full
+    /// Opens a system settings screen, from the current activity when there is one so that Back
+    /// returns to this app, otherwise from the application context as a new task. Returns false
+    /// when the device has no activity for the action.
+    /// </summary>
+    private static bool TryStartSettingsActivity(string action, string? packageName)
+    {
+        var intent = new global::Android.Content.Intent(action);
+        if (packageName != null)
+        {
+            intent.SetData(global::Android.Net.Uri.Parse("package:" + packageName));
+        }
+
+        try
+        {
+            var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+            }
+            else
+            {
+                // NewTask is needed because the activity is started from the application
+                // context rather than from an activity.
+                intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+                global::Android.App.Application.Context.StartActivity(intent);
+            }
+            return true;
+        }
+        catch (global::Android.Content.ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exempt means a disabled button dimmed to 0.6 opacity; so does a system older than Android
+    /// 6.0, which has no battery optimization to be exempt from. Otherwise it is enabled at full
     /// opacity. On an exception the button keeps whatever state it had.
     /// </summary>
     private void UpdateBatteryOptimizationButton()
     {
         try
         {
+            if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                BatteryOptimizationButton.Text = "无需";
+                BatteryOptimizationButton.IsEnabled = false;
+                BatteryOptimizationButton.Opacity = 0.6;
+                return;
+            }
+
             var context = global::Android.App.Application.Context;
             var powerManager = (global::Android.OS.PowerManager?)context.GetSystemService(global::Android.Content.Context.PowerService);
             if (powerManager != null && powerManager.IsIgnoringBatteryOptimizations(context.PackageName!))
@@ -116,7 +181,48 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        AttachWindowObserver();
         UpdateBatteryOptimizationButton();
+    }
+
+    protected override void OnDisappearing()
+    {
+        DetachWindowObserver();
+        base.OnDisappearing();
+    }
+
+    private void AttachWindowObserver()
+    {
+        var window = Window;
+        if (ReferenceEquals(window, _observedWindow))
+        {
+            return;
+        }
+
+        DetachWindowObserver();
+        if (window != null)
+        {
+            window.Activated += OnWindowActivated;
+            _observedWindow = window;
+        }
+    }
+
+    private void DetachWindowObserver()
+    {
+        if (_observedWindow != null)
+        {
+            _observedWindow.Activated -= OnWindowActivated;
+            _observedWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Returning from system settings re-activates the window without navigating, so OnAppearing
+    /// is not raised; this keeps the button in step with the exemption granted or denied there.
+    /// </summary>
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(UpdateBatteryOptimizationButton);
     }
 
     private async void OnClearCacheClicked(object? sender, EventArgs e)
